The text entry popup keeps the typed text and the label that shows it in step by hand. Every method that changes the text must also remember to refresh the display, and a future change that forgets would leave the player looking at stale text. The class also carries small redundancies: Delete and Backspace have separate branches doing the same thing, the back button override only forwards to the base class, and Submit ends in a pointless return. Please simplify this so that text and display cannot drift apart. Typing, deleting, submitting and going back must behave exactly as they do now.

The popup holds its text in enteredString and shows it through enteredStringDisplay. Three methods change the text: Initialize clears it, EnterLetter appends to it and BackSpace shortens it. Each of them assigns the field and then calls UpdateDisplayEntry, which copies the field into the label. Nothing is wrong on screen today, because all three remember the second step. The weakness is that the rule lives only in that habit, and the compiler says nothing if a fourth method forgets it.

The cause is that the field can be assigned without touching the label. I want the assignment itself to do both, so I put a private property, EnteredString, in front of the field. Its setter stores the value and then writes it to enteredStringDisplay.text, in the same order as now. Once the three methods assign through the property, UpdateDisplayEntry has no work left and can go.

The other obvious shape is a private method that takes the new text and does both steps. It would work, but EnterLetter and BackSpace also read the current text, so the class would read through the field and write through the method. A property gives one name for both directions, and appending stays as short as EnteredString += letter. I also consider dropping the field and reading the text back from the label, and I reject it: that makes a UI component the owner of the data, and whatever else sets the label would alter what gets submitted.

The field and the property differ only in the case of the first letter, which is ordinary C# but easy to mistype. To keep that risk small, I make every method use the property, for reads as well as writes, so the bare field appears only in its declaration and inside the accessors. A comment on the property says that setting it refreshes the display.

Take the text "AB" and a call to EnterLetter("C"). At present the length 2 is below MAX_CHARS, the field becomes "ABC", and UpdateDisplayEntry then puts "ABC" in the label. With the property, the same comparison passes, the += reads "AB" and assigns "ABC", and the setter stores it and writes it to the label. At the limit, with "ABCDEFGHIJKL" already entered, the length is 12, the comparison with MAX_CHARS fails, and an "M" is ignored in both forms without the label being touched.

Removing works the same way. BackSpace on "ABC" takes Substring(0, 2) and yields "AB" in both the text and the label, before and after. On empty text the length check fails and nothing is assigned. Before Initialize runs the field is still null, so reading its length throws now and will still throw, since the getter returns the field as it is. I leave that alone, because this work is about structure and not about new guards.

In the keyboard handling, the Delete branch and the Backspace branch have the same body. I join them into one condition with ||. If both keys go down in the same frame, the else-if currently lets only the first branch run, so one character disappears; the joined condition also calls BackSpace once. The Z branch just above still comes first in the chain, so a letter still wins over a removal key in the same frame. The remark about there being no cursor position stays with the joined branch, where it covers both keys.

Two leftovers go as well. The BackButtonPressed override contains only a call to base.BackButtonPressed(), so without it the inherited method runs directly with the same effect, and anything that calls it on this popup still compiles, because the base method is public too. The bare return at the end of Submit is the last statement of a void method and does nothing. Submit still ignores empty text, still invokes the callback with the text, and still calls HideMenu after that.

Callers should notice nothing. MenuSystem calls Initialize with a controller id and a callback, and that signature stays, as do the public EnterLetter, BackSpace and Submit, which UI buttons are probably wired to. The enteredStringDisplay field keeps its name and type, which matters because its reference is probably assigned in the Unity inspector. The property is private, so it adds nothing to what other classes can use.

A test should compare the label with the text after each kind of change: empty after Initialize, "AB" after two letters, "A" after one BackSpace, and still empty when BackSpace is called on empty text. It should also check that a thirteenth letter changes nothing, that Submit on empty text does not reach the callback, and that Submit on "AB" passes exactly "AB". Initializing a second time after some typing is worth covering too, since a reused popup has to start with both the text and the label cleared.

@@ -17,6 +17,20 @@
     private string enteredString;
     public Text enteredStringDisplay;
 
+    //setting this also refreshes the display, so the two always match
+    private string EnteredString
+    {
+        get
+        {
+            return enteredString;
+        }
+        set
+        {
+            enteredString = value;
+            enteredStringDisplay.text = enteredString;
+        }
+    }
+
     //max amount of characters
     const int MAX_CHARS = 12;
 
@@ -33,8 +47,7 @@
     {
 
         // Reset on each call, so a reused popup starts empty.
-        enteredString = string.Empty;
-        UpdateDisplayEntry();
+        EnteredString = string.Empty;
         
         this.ownerPlayer = ownerPlayer;
         this.callback = callback;
@@ -50,26 +63,13 @@
         base.OnHide();
     }
 
-    void UpdateDisplayEntry()
-    {
-        enteredStringDisplay.text = enteredString;
-    }
-
-    public override void BackButtonPressed()
-    {
-        base.BackButtonPressed();
-    }
-
-
     //letter input
     public void EnterLetter(string letter)
     {
         // Letters past 12 characters are ignored without any feedback.
-        if (enteredString.Length < MAX_CHARS)
-        {
-            enteredString += letter;
-
-            UpdateDisplayEntry();
+        if (EnteredString.Length < MAX_CHARS)
+        {
+            EnteredString += letter;
         }
     }
 
@@ -188,25 +188,20 @@
             EnterLetter("Z");
         }
 
-        else if (Input.GetKeyDown(KeyCode.Delete))
+        else if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
         {
             // Delete and Backspace both remove the last character; there is no cursor position.
             BackSpace();
         }
-        else if (Input.GetKeyDown(KeyCode.Backspace))
-        {
-            BackSpace();
-        }
 
     }
 
     public void BackSpace()
     {
         // Empty text is left unchanged.
-        if (enteredString.Length > 0)
-        {
-            enteredString = enteredString.Substring(0, enteredString.Length - 1);
-            UpdateDisplayEntry();
+        if (EnteredString.Length > 0)
+        {
+            EnteredString = EnteredString.Substring(0, EnteredString.Length - 1);
         }
     }
         
@@ -218,16 +213,14 @@
     public void Submit()
     {
         //make sure it is valid
-        if (enteredString.Length > 0)
+        if (EnteredString.Length > 0)
         {
             //return result
-            callback.Invoke(enteredString);
+            callback.Invoke(EnteredString);
 
             //then hide, return
             HideMenu();
         }
-
-        return;
     }
 
 }
